The trends view keeps separate appearance settings for the screen and the printer, but there is no way to make a printout look like the screen. A host program has to carry every pane, axis, line, label and date format setting across by itself and commit each group. Please offer this as one operation on the trends view. The caller should choose whether colours follow the screen too or stay as the printer has them, since dark screen colours suit paper badly. List fonts cannot be read back, so they stay the printer's own. Existing interfaces must keep working unchanged for implementers and callers.

The view settings of the trends view are split into small facets: a pane, an axis, two sets of line settings, two sets of label settings, the list and the date and time formats. The aggregate interface only hands these out through get-only properties, such as LabelHand, LabelAuto, List and DateTime. There is one such aggregate for the screen and one for the printer, reached as ScreenViewProp and PrinterViewProp, and nothing ties the two together.

So a host that wants a printout to match the screen has to do all of it by hand. It reads VisibleGrid, BackColor and FrameColor from one pane and sets them on the other, then repeats that for every other facet. It also has to remember Commit on each, because the header comment says that setters only stage values and that Commit applies them. Forgetting one Commit is easy to miss, as that group simply keeps its old printer values.

The obvious place for such an operation would be a new method on the trends-view interface or on the view settings interface. I decide against that. These interfaces are implemented by model classes elsewhere in the program, and a new member would stop each implementer compiling until it gained a body. The work also needs nothing private: it reads public getters, calls public setters and calls Commit. A static class beside the interfaces can do it for any implementation, and no existing contract changes.

I split that class into parts, one beside each interface it handles. Whoever adds a setting to, say, the pane interface then has the matching Stage method directly below it, and is more likely to extend it. The public entry, TakeScreenLook, sits after the aggregate interface, because it walks over the facets listed there. I use plain static methods and not extension methods, so the code asks nothing of the language level or of extra references.

Copying everything without a choice would be the simplest form, but it is wrong for paper. A dark pane with light lines reads well on a monitor and wastes ink on a sheet. Hence the withColors argument. The grid flag, text heights, line styles, line widths and formats always follow the screen, while the colours follow only when the caller says so. I make it a required argument, because neither answer is an obvious default.

One setting is on the border: Transparent on the labels. It is a bool, not a Color, but it presumably decides whether BackColor shows at all. Taking it without the colours could reveal a printer background that nobody meant to print, or hide one that was wanted. I therefore treat it as part of the colours, so that a label background moves as a whole or stays as a whole.

Take a pane as an example. The screen has VisibleGrid true, BackColor black and FrameColor gray, and the printer has false, white and black. Today the printer keeps false, white and black until the host sets each value itself. With TakeScreenLook(view, false) the printer pane becomes true, white and black: only the grid follows. With TakeScreenLook(view, true) it becomes true, black and gray, the same as the screen.

Take the labels next. Suppose the hand labels on the screen have TextHeight 12 and Transparent true, and those of the printer have 8 and false. With withColors false, the printer ends with 12 and false. With withColors true, it ends with 12 and true, along with both label colours. The auto labels go through the same method with their own pair of objects, so the hand and auto settings never mix.

The line settings need more care, because GraphColor and GraphStyle are arrays. Passing on the reference from the screen could leave both devices holding one array, and a later write to an element would then show up on both. I clone each array before handing it over. If the screen returns null for an array, the printer keeps its own, since I have no ground to assume that a setter accepts null. When only the styles follow, the two printer arrays may differ in length. Separate setters already allow that today, but it still has to be checked how the drawing code indexes them.

Order matters between staging and committing. I stage all seven facets first and commit them afterwards. If a getter or setter throws halfway, no facet has been committed by this operation, although some staged values may remain on the printer. Committing each facet right after staging it would more readily leave a half-changed printout. An exception during the commits themselves can still leave some facets applied and others not. These interfaces offer no rollback, so I do not pretend otherwise.

The staging model has two further consequences that belong in the comment on the method. Values that are set on the screen but not yet committed are not taken, because a getter returns the value in force. Also, Commit applies everything pending on a facet, so a printer colour that somebody staged earlier takes effect even when withColors is false. I cannot discard such a value through the interface, and silently skipping the Commit would defeat the purpose.

Some things deliberately stay with the printer. The fonts of the List facet can only be set, so there is nothing to read from the screen, and I neither touch nor commit that facet. The maximum number of Y axes is a device-dependent user setting and not part of the look, so it stays as well. I commit the seven facets themselves and not the aggregate, because I do not want to rely on the aggregate passing the call down.

Text heights and line widths are plain int values, and I carry them over as numbers. The same interface types serve both devices, so they probably mean the same thing on each, but it still has to be checked that the printer model does not expect device pixels. Each Commit may also trigger its own refresh. The manager already offers BeginUpdate and EndUpdate, and a caller that cares about repainting can wrap the call in them, so I leave that decision outside.

A test can work with simple fakes that separate staged from current values. It should pin down that every non-colour setting follows in both modes, and that the colours and Transparent follow only with withColors true. It should check that the printer arrays equal those of the screen but are different instances, and that a null array leaves the printer value alone. It should also check that each of the seven facets is committed once, that List is untouched, and that no screen facet is set or committed. A fake whose setter throws can confirm that no Commit has happened by then.

@@ -7,7 +7,9 @@
  * models shown, setters only stage values, and Commit applies them and raises change
  * notifications. The internal interfaces carry converted data, settings storages and the
  * before/after update events between models, while each Guid attribute gives a COM-visible type a
- * fixed identity that COM clients bind to.
+ * fixed identity that COM clients bind to. Beside the interfaces, the static class
+ * Apftvo_TrendsViewPrinterSetup carries the look of the screen over to the printer; each of its
+ * parts stands next to the interface whose settings it handles.
  */
 using System;
 using System.IO;
@@ -421,6 +423,24 @@
         Color ScalingColor { get; set; }
     }
 
+    public static partial class Apftvo_TrendsViewPrinterSetup
+    {
+        /// <summary>
+        /// Stages the axis settings of the screen on the printer. The three colours follow only
+        /// when withColors is true.
+        /// </summary>
+        private static void Stage(IApftvo_TrendsViewAxisProp screen, IApftvo_TrendsViewAxisProp printer, bool withColors)
+        {
+            printer.TextHeight = screen.TextHeight;
+            if (withColors)
+            {
+                printer.AxisColor = screen.AxisColor;
+                printer.TextColor = screen.TextColor;
+                printer.ScalingColor = screen.ScalingColor;
+            }
+        }
+    }
+
     /// <summary>
     /// Свойства курсора в программе визуализации трендов.
     /// </summary>
@@ -443,6 +463,19 @@
         string DateFormat { get; set; }
         string TimeFormat { get; set; }
         string DateTimeFormat { get; set; }
+    }
+
+    public static partial class Apftvo_TrendsViewPrinterSetup
+    {
+        /// <summary>
+        /// Stages the date and time formats of the screen on the printer.
+        /// </summary>
+        private static void Stage(IApftvo_TrendsViewDateTimeProp screen, IApftvo_TrendsViewDateTimeProp printer)
+        {
+            printer.DateFormat = screen.DateFormat;
+            printer.TimeFormat = screen.TimeFormat;
+            printer.DateTimeFormat = screen.DateTimeFormat;
+        }
     }
 
     /// <summary>
@@ -495,6 +528,24 @@
         Color BackColor { get; set; }
         bool Transparent { get; set; }
         int TextHeight { get; set; }
+    }
+
+    public static partial class Apftvo_TrendsViewPrinterSetup
+    {
+        /// <summary>
+        /// Stages the label settings of the screen on the printer. Transparent belongs to the
+        /// background, so it follows together with the colours or not at all.
+        /// </summary>
+        private static void Stage(IApftvo_TrendsViewLabelProp screen, IApftvo_TrendsViewLabelProp printer, bool withColors)
+        {
+            printer.TextHeight = screen.TextHeight;
+            if (withColors)
+            {
+                printer.TextColor = screen.TextColor;
+                printer.BackColor = screen.BackColor;
+                printer.Transparent = screen.Transparent;
+            }
+        }
     }
 
     /// <summary>
@@ -522,6 +573,33 @@
         Color CursorColor { get; set; }
         int GraphLineWidth { get; set; }
         int ActiveGraphLineWidth { get; set; }
+    }
+
+    public static partial class Apftvo_TrendsViewPrinterSetup
+    {
+        /// <summary>
+        /// Stages the line settings of the screen on the printer. The arrays are cloned, so the two
+        /// devices never share one; an array that the screen does not have leaves the printer's own.
+        /// </summary>
+        private static void Stage(IApftvo_TrendsViewLineProp screen, IApftvo_TrendsViewLineProp printer, bool withColors)
+        {
+            printer.GraphLineWidth = screen.GraphLineWidth;
+            printer.ActiveGraphLineWidth = screen.ActiveGraphLineWidth;
+            DashStyle[] styles = screen.GraphStyle;
+            if (styles != null)
+            {
+                printer.GraphStyle = (DashStyle[])styles.Clone();
+            }
+            if (withColors)
+            {
+                printer.CursorColor = screen.CursorColor;
+                Color[] colors = screen.GraphColor;
+                if (colors != null)
+                {
+                    printer.GraphColor = (Color[])colors.Clone();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -590,6 +668,23 @@
         Color FrameColor { get; set; }
     }
 
+    public static partial class Apftvo_TrendsViewPrinterSetup
+    {
+        /// <summary>
+        /// Stages the pane settings of the screen on the printer. The background and frame colours
+        /// follow only when withColors is true.
+        /// </summary>
+        private static void Stage(IApftvo_TrendsViewPaneProp screen, IApftvo_TrendsViewPaneProp printer, bool withColors)
+        {
+            printer.VisibleGrid = screen.VisibleGrid;
+            if (withColors)
+            {
+                printer.BackColor = screen.BackColor;
+                printer.FrameColor = screen.FrameColor;
+            }
+        }
+    }
+
     /// <summary>
     /// Справочные таблицы программы визуализации трендов.
     /// </summary>
@@ -663,5 +758,40 @@
         IApftvo_TrendsViewDateTimeProp DateTime { get; }
     }
 
+    /// <summary>
+    /// Перенос внешнего вида экрана на принтер.
+    /// </summary>
+    public static partial class Apftvo_TrendsViewPrinterSetup
+    {
+        /// <summary>
+        /// Makes the printer look like the screen and commits the result. With withColors false the
+        /// printer keeps its own colours. Only committed screen values are taken, and values already
+        /// staged on the printer are committed along with the new ones. List is left alone because
+        /// its fonts can only be set, never read.
+        /// </summary>
+        public static void TakeScreenLook(IApftvo_TrendsView view, bool withColors)
+        {
+            IApftvo_TrendsViewViewProp screen = view.ScreenViewProp;
+            IApftvo_TrendsViewViewProp printer = view.PrinterViewProp;
+
+            // Everything is staged before the first Commit, so a failing setter applies nothing.
+            Stage(screen.Panel, printer.Panel, withColors);
+            Stage(screen.Axis, printer.Axis, withColors);
+            Stage(screen.LineContinueTrends, printer.LineContinueTrends, withColors);
+            Stage(screen.LineDiscreteTrends, printer.LineDiscreteTrends, withColors);
+            Stage(screen.LabelHand, printer.LabelHand, withColors);
+            Stage(screen.LabelAuto, printer.LabelAuto, withColors);
+            Stage(screen.DateTime, printer.DateTime);
+
+            printer.Panel.Commit();
+            printer.Axis.Commit();
+            printer.LineContinueTrends.Commit();
+            printer.LineDiscreteTrends.Commit();
+            printer.LabelHand.Commit();
+            printer.LabelAuto.Commit();
+            printer.DateTime.Commit();
+        }
+    }
+
     #endregion TrendsView Interfaces
 }
